The grenade launcher's runtime material is given its normal and mask textures, but the lit shaders largely ignore them. The mask map never shows on any pipeline, the normal map is lost on HDRP, and the intended smoothness never reaches the built-in Standard shader. A base colour stored only under URP's own name is not picked up either. Authored maps should show on HDRP, URP and Standard. Metallic and smoothness should come from the mask when there is one, without false darkening from metallic/gloss textures, and from today's flat 0.35 and 0.42 otherwise.

The material code finds a base, normal and mask texture on the source material and writes each one under the property names the new shader has. It then enables a single keyword, _NORMALMAP, and sets flat metallic and smoothness values. That looks complete, and the closing log line even reports mask=True when a mask was found. But that flag only says a texture was found, not that the shader reads it.

Unity's lit shaders compile map sampling behind material keywords. The material inspector normally switches those on in the editor, and a material built in code gets no such help. HDRP Lit samples _MaskMap only under _MASKMAP, URP Lit samples _MetallicGlossMap only under _METALLICSPECGLOSSMAP, and Standard does so under _METALLICGLOSSMAP. None of the three is enabled here, so the mask is assigned and then ignored on every pipeline.

The normal map has a narrower version of the same fault. _NORMALMAP is enough for URP and Standard, but HDRP Lit also has _NORMALMAP_TANGENT_SPACE. With the first keyword on and the second off, it takes the object-space branch and reads a different property, so the texture placed in _NormalMap has no effect. I enable the second keyword only when the shader has _NormalMap, since that is the HDRP name.

The surface values have a gap of their own. Smoothness is written only to _Smoothness, which Standard does not have; its flat value is _Glossiness, and its multiplier for a metallic/gloss map is _GlossMapScale. On Standard with no mask, the present code sets metallic to 0.35 and silently skips smoothness, leaving the shader's default of 0.5. Writing the same value to all three names, each guarded by HasProperty, gives 0.42 there as intended.

Turning the mask on raises the question of what the flat numbers should then do. HDRP takes metallic and smoothness from the mask through remap ranges that default to 0 and 1, so the flat values drop out. URP and Standard multiply the mask's alpha by a smoothness scale. If I left 0.42 there, a texel with alpha 0.6 would come out at 0.252 on URP and 0.6 on HDRP. With a mask present I therefore set the scale to 1, so all three agree on 0.6.

Channel layout is the subtle part. An HDRP mask map and a metallic/gloss map both carry metallic in red and smoothness in alpha, which is why moving one into the other's slot works at all. Green is different: HDRP reads it as ambient occlusion, while a metallic/gloss map has no such meaning and often just repeats the metallic value. Enabling _MASKMAP with such a texture would darken every non-metal area.

Take a metallic/gloss texel with red 0, green 0 and alpha 0.6 on HDRP. Today the surface shows metallic 0.35 and smoothness 0.42, because the mask is not sampled. With only the keyword added it would show metallic 0 and smoothness 0.6, but with occlusion 0. Raising _AORemapMin to 1 makes the occlusion remap run from 1 to 1, so the result is 1 whatever green holds, and the other two values still come from the texture.

To make that decision the code has to know which property the mask came from, and a single GetTexture call with two names hides it. I read _MaskMap first, remember whether that succeeded, and only then try _MetallicGlossMap. The order of preference is unchanged, and a source that exposes an empty _MaskMap slot still falls through to the second name. A real HDRP mask keeps its occlusion untouched.

The base colour lookup has a small asymmetry that belongs to the same fault: the code writes _BaseMap but never reads it. A source whose base texture sits only under the URP name would therefore lose it. Reading it between _BaseColorMap and _MainTex closes that, and HDRP sources behave as before because their name still comes first. A source with different textures under _BaseMap and _MainTex now yields the former, which is the one URP itself draws.

I considered copying the source material wholesale, or copying its keywords. Keywords are specific to a shader, so copying them from a built-in material onto HDRP Lit would bring over names that mean nothing there and still miss the ones that matter. Deriving them from the properties the new shader has follows how the code already chooses where to write textures. URP and Standard share _MetallicGlossMap, so I enable both of their keywords for it; each shader ignores the one it does not define.

Callers keep the same entry point and still get one material. The projectile code takes this same material directly, so whatever it applies it to picks up the new look as well. The one thing I cannot settle by reasoning is whether a given game build contains the keyword variants, since unused ones can be stripped at build time. That still has to be checked in the running game; if a variant is missing, Unity falls back to a near one, which is probably close to what is drawn now.

A test should build the material from sources with known textures and inspect keywords and floats. On HDRP a _MaskMap source should give _MASKMAP with _AORemapMin left at its default, and a _MetallicGlossMap source the same keyword with _AORemapMin at 1. On Standard, no mask should give _Glossiness 0.42 and no metallic keyword, while a mask should give _GlossMapScale 1. A source with no textures should enable none of these keywords and keep the flat values, which also covers a missing prefab or renderer.

@@ -31,6 +31,13 @@
         private static Material _runtimeMaterial;
 
         /// <summary>
+        /// Surface values for a material without a mask map. With one, metallic and smoothness
+        /// come from the texture instead.
+        /// </summary>
+        private const float FlatMetallic = 0.35f;
+        private const float FlatSmoothness = 0.42f;
+
+        /// <summary>
         /// When the asset is missing from the bundle, _propPrefab stays null, so every later call
         /// reloads it from the bundle and logs the error again.
         /// </summary>
@@ -47,7 +54,9 @@
         /// <summary>
         /// The source textures are read from the first Renderer in the prefab, inactive ones
         /// included. If there is no prefab or renderer, the material is still built with no
-        /// textures.
+        /// textures and with flat metallic and smoothness values. Normal and mask maps that are
+        /// found are also switched on by keyword, because assigning the texture alone does not
+        /// make a lit shader sample it.
         /// </summary>
         internal static Material LoadRuntimeWeaponMaterial()
         {
@@ -71,22 +80,26 @@
                 name = "ZENRIRIX_GrenadeLauncher_RuntimeMaterial",
                 hideFlags = HideFlags.HideAndDontSave
             };
-            // Each map is read under the HDRP name first, then the built-in name, and written
-            // under whichever of those names (and URP's _BaseMap for the base colour) the new
-            // shader has, so textures carry across pipelines.
-            Texture baseMap = GetTexture(source, "_BaseColorMap", "_MainTex");
+            // Each map is read under the HDRP name first, then URP's _BaseMap for the base colour,
+            // then the built-in name, and written under whichever of those names the new shader
+            // has, so textures carry across pipelines.
+            Texture baseMap = GetTexture(source, "_BaseColorMap", "_BaseMap", "_MainTex");
             Texture normalMap = GetTexture(source, "_NormalMap", "_BumpMap");
-            Texture maskMap = GetTexture(source, "_MaskMap", "_MetallicGlossMap");
+            // An HDRP mask map and a metallic/gloss map both hold metallic in red and smoothness
+            // in alpha, but only the HDRP one holds ambient occlusion in green.
+            Texture maskMap = GetTexture(source, "_MaskMap");
+            bool maskHasOcclusion = maskMap != null;
+            if (!maskHasOcclusion) maskMap = GetTexture(source, "_MetallicGlossMap");
             SetTexture(_runtimeMaterial, baseMap, "_BaseColorMap", "_BaseMap", "_MainTex");
             SetTexture(_runtimeMaterial, normalMap, "_NormalMap", "_BumpMap");
             SetTexture(_runtimeMaterial, maskMap, "_MaskMap", "_MetallicGlossMap");
-            if (normalMap != null) _runtimeMaterial.EnableKeyword("_NORMALMAP");
+            if (normalMap != null) EnableNormalMap(_runtimeMaterial);
+            if (maskMap != null) EnableMaskMap(_runtimeMaterial, maskHasOcclusion);
             // Each property is set only if the chosen shader has it. White base colours leave the
             // base map untinted.
             if (_runtimeMaterial.HasProperty("_BaseColor")) _runtimeMaterial.SetColor("_BaseColor", Color.white);
             if (_runtimeMaterial.HasProperty("_Color")) _runtimeMaterial.SetColor("_Color", Color.white);
-            if (_runtimeMaterial.HasProperty("_Metallic")) _runtimeMaterial.SetFloat("_Metallic", 0.35f);
-            if (_runtimeMaterial.HasProperty("_Smoothness")) _runtimeMaterial.SetFloat("_Smoothness", 0.42f);
+            ApplySurfaceValues(_runtimeMaterial, maskMap != null);
             BetterArmory.Plugin.Log?.LogInfo("[GrenadeLauncher] built runtime material with shader '" + shader.name + "' " +
                 "(baseColor=" + (baseMap != null) + ", normal=" + (normalMap != null) + ", mask=" + (maskMap != null) + ").");
             return _runtimeMaterial;
@@ -225,6 +238,54 @@
         }
 
         /// <summary>
+        /// HDRP Lit needs the tangent-space keyword as well. Without it, that shader reads an
+        /// object-space map from another property and ignores _NormalMap.
+        /// </summary>
+        private static void EnableNormalMap(Material material)
+        {
+            material.EnableKeyword("_NORMALMAP");
+            if (material.HasProperty("_NormalMap")) material.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
+        }
+
+        /// <summary>
+        /// Switches on mask sampling under the keyword that belongs to the shader's mask property.
+        /// </summary>
+        private static void EnableMaskMap(Material material, bool hasOcclusion)
+        {
+            if (material.HasProperty("_MaskMap"))
+            {
+                material.EnableKeyword("_MASKMAP");
+                // HDRP remaps green to the range _AORemapMin.._AORemapMax. Raising the minimum to 1
+                // keeps a texture without occlusion data from darkening the model.
+                if (!hasOcclusion) SetFloat(material, 1f, "_AORemapMin");
+            }
+            if (material.HasProperty("_MetallicGlossMap"))
+            {
+                // URP Lit uses the first keyword and Standard the second.
+                material.EnableKeyword("_METALLICSPECGLOSSMAP");
+                material.EnableKeyword("_METALLICGLOSSMAP");
+            }
+        }
+
+        /// <summary>
+        /// URP and Standard multiply the mask's smoothness by a scale, so with a mask map the
+        /// scale is 1 and the texture is used as authored.
+        /// </summary>
+        private static void ApplySurfaceValues(Material material, bool hasMaskMap)
+        {
+            SetFloat(material, FlatMetallic, "_Metallic");
+            SetFloat(material, hasMaskMap ? 1f : FlatSmoothness, "_Smoothness", "_Glossiness", "_GlossMapScale");
+        }
+
+        private static void SetFloat(Material material, float value, params string[] names)
+        {
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (material.HasProperty(names[index])) material.SetFloat(names[index], value);
+            }
+        }
+
+        /// <summary>
         /// A depth-first, case-insensitive search that checks the root itself first and returns the
         /// first match found.
         /// </summary>
